When an agent session has no client address or no connected-via address, the session record we build for the broker reports 127.0.0.1. Records built from a session key alone always report it for both. Whoever reads such a record cannot tell a session of unknown origin from one that really came from loopback. Callers should be able to choose which address stands in for an unknown one, for both ways of building the record. A null choice should be refused, since the record must not carry null addresses. Callers that choose nothing must keep getting 127.0.0.1 as today.

The two public CBPv1_5AddSessionParameters methods share a habit. When an address is not known, they report loopback. The one that takes an AgentSessionData does it for ClientIP and ConnectedViaIP separately, whenever the string is null or empty. The one that takes a Guid has nothing but the key, so it sets both ClientIp and ConnectedViaIp to 127.0.0.1 every time.

Some value has to be there. IPAddress.Parse throws on null or empty input, and the comments on the key-only method say that nulls do not survive the deserialization on the other end. So I am not questioning the existence of a placeholder. The trouble is that its value is fixed, and that 127.0.0.1 is also an address a session can really have. Once the record is built, the two cases look the same.

Take an agent session with an empty ClientIP and a ConnectedViaIP of "10.1.2.3". Today the record gets ClientIp 127.0.0.1 and ConnectedViaIp 10.1.2.3, and the agent object's own ClientIP becomes "127.0.0.1". A second session whose ClientIP really is "127.0.0.1" gives exactly the same ClientIp. Nothing in either result says which one was made up.

The caller is the right party to decide what unknown should look like, because it knows who will read the record. I therefore add an overload to each method that takes a placeholderAddress of type IPAddress. With IPAddress.None, the first session above comes out with ClientIp 255.255.255.255 and still has ConnectedViaIp 10.1.2.3, while the real loopback session keeps 127.0.0.1. The two can now be told apart.

I consider returning a separate report of which fields were filled in. The write-back gets in its way: the placeholder is stored in the caller's agentSessionData, so a second call on the same object finds a non-empty string and would report that nothing was missing. A distinguishable address does not have that weakness, because the text written back on the first call is still the chosen placeholder on the second. It also needs no new field on SessionData, which travels to another process and whose shape I do not want to touch.

Changing the fixed value for everybody would be shorter, but it alters what current readers receive, and some of them probably rely on loopback. The one-argument methods therefore stay with their exact signatures and forward to the new overloads with a default that is parsed from "127.0.0.1". I prefer real overloads to an optional parameter here, because code already compiled against the one-argument form keeps finding it, and an IPAddress default could only be null anyway. The query manager calls these methods in three places with a single argument, and each of those calls still binds to the same method and gets the same addresses.

The write-back stays, since callers may depend on it. It now stores placeholderAddress.ToString(), and the following IPAddress.Parse reads that text again. For the default this gives "127.0.0.1", the same string as now. For IPAddress.IPv6Loopback it gives "::1", which parses back to the IPv6 loopback address. Going through the text keeps the agent object and the record in agreement without a second branch.

Null is the one argument that would undermine the purpose. In the key-only overload it would go straight into both address properties and bring back the nulls that the placeholders exist to avoid. In the agent overload it would fail only when an address happens to be missing, which is the kind of failure that shows up late. Both new overloads therefore throw ArgumentNullException before they do anything else, so a wrong call fails on the first session and leaves the agent object untouched. The one-argument forms can never reach that exception.

A single placeholder serves both addresses. The present code already uses one value for the two, and I see no reason for a reader to want different markers for them. I also do not check that the chosen address is an unusual one: passing loopback explicitly is legitimate, and the default does just that. A malformed, non-empty ClientIP or ConnectedViaIP still makes IPAddress.Parse throw as it does now, because it is not a missing address and a placeholder would hide it.

Several comments stop being true and have to follow. The one above the ClientIP check speaks of loopback, the one for ConnectedViaIP speaks of the same loopback default, and the key-only method describes every other field as a fixed placeholder and mentions static fabricated values. I reword these so that they speak of the placeholder and say that the two addresses come from the caller. The parameter description on the existing agent method can also say that missing addresses are filled in with loopback on the passed object, which a caller currently learns only from the body.

Tests should pin down the old behaviour first: with one argument, an empty ClientIP gives 127.0.0.1 in the record and "127.0.0.1" on the agent object, and the key-only form gives 127.0.0.1 twice. With IPAddress.None, an agent session lacking both addresses should give 255.255.255.255 for both, on the record and as text on the agent object, and a second call on that object should give the same. A session with both addresses present should ignore the placeholder altogether. The key-only form with IPAddress.IPv6Loopback should report that address in both properties, and null should raise ArgumentNullException in both overloads. These tests probably need the stored session data to be available, which has to be checked when they are set up.

No caller picks a different address as part of this work. Moving the query manager to a distinguishable placeholder is a separate decision, because it changes what the other end receives. Whether readers of the record accept something like 255.255.255.255 still has to be checked before anyone makes that switch.

@@ -8,6 +8,11 @@
 {
     public static class QuerySessionParametersCbpV1_5
     {
+        /// <summary>
+        /// Address reported where the real one is not known and the caller has not chosen another.
+        /// </summary>
+        static readonly IPAddress DefaultPlaceholderAddress = IPAddress.Parse("127.0.0.1");
+
         /// <summary>
         /// Copies the sharing key kept in the local data file for this session. The storage is
         /// opened by SessionKey, so SessionKey must already be set on sessionData.
@@ -26,10 +31,28 @@
         /// We return SessionData instead of void, because we are expecting mock implementations would be setting session parameters to this
         /// And the broker agent client-side would parse the same for assertions
         /// </summary>
-        /// <param name="agentSessionData"></param>
+        /// <param name="agentSessionData">Session to describe. Missing addresses are filled in with loopback, on this object as well.</param>
         /// <returns></returns>
         public static SessionData CBPv1_5AddSessionParameters(AgentSessionData agentSessionData)
         {
+            return CBPv1_5AddSessionParameters(agentSessionData, DefaultPlaceholderAddress);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but lets the caller choose the address that stands in
+        /// for a missing ClientIP or ConnectedViaIP. With an address that no client can have, a reader
+        /// of the record can tell a session of unknown origin from one that really came from loopback.
+        /// </summary>
+        /// <param name="agentSessionData">Session to describe. Missing addresses are filled in on this object as well.</param>
+        /// <param name="placeholderAddress">Address to report where the agent has none. Must not be null.</param>
+        /// <returns></returns>
+        public static SessionData CBPv1_5AddSessionParameters(AgentSessionData agentSessionData, IPAddress placeholderAddress)
+        {
+            if (placeholderAddress == null)
+            {
+                throw new ArgumentNullException("placeholderAddress");
+            }
+
             Log.SessionParameters.TraceInformation("CBPv1_5AddSessionParameters: Session {0} IsBrokered {1}",
                 agentSessionData.SessionKey, agentSessionData.IsBrokered);
 
@@ -64,19 +87,20 @@
             sessionData.UserId = agentSessionData.UserId;
 
             // IPAddress.Parse throws on null or empty input, so a missing client address becomes
-            // loopback. The default is also written back into the caller's agentSessionData.
+            // the placeholder. It is also written back into the caller's agentSessionData, so a
+            // later call on the same object reports the same address.
             if (string.IsNullOrEmpty(agentSessionData.ClientIP))
             {
-                agentSessionData.ClientIP = "127.0.0.1";
+                agentSessionData.ClientIP = placeholderAddress.ToString();
             }
 
             sessionData.ClientIp = IPAddress.Parse(agentSessionData.ClientIP);
 
-            // Same loopback default as for ClientIP. This replaces the conditional assignment
+            // Same placeholder as for ClientIP. This replaces the conditional assignment
             // above, so ConnectedViaIp is never null when this method returns.
             if (string.IsNullOrEmpty(agentSessionData.ConnectedViaIP))
             {
-                agentSessionData.ConnectedViaIP = "127.0.0.1";
+                agentSessionData.ConnectedViaIP = placeholderAddress.ToString();
             }
 
             sessionData.ConnectedViaIp = IPAddress.Parse(agentSessionData.ConnectedViaIP);
@@ -98,11 +122,30 @@
         /// <returns></returns>
         public static SessionData CBPv1_5AddSessionParameters(Guid sessionKey)
         {
-            // Used when only the session key is known. Every other field is a fixed placeholder,
-            // so the record deserializes without nulls on the other end.
+            return CBPv1_5AddSessionParameters(sessionKey, DefaultPlaceholderAddress);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but lets the caller choose the address reported as both
+        /// ClientIp and ConnectedViaIp. Neither is known here, so both are always the placeholder.
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="placeholderAddress">Address to report for the session. Must not be null.</param>
+        /// <returns></returns>
+        public static SessionData CBPv1_5AddSessionParameters(Guid sessionKey, IPAddress placeholderAddress)
+        {
+            if (placeholderAddress == null)
+            {
+                throw new ArgumentNullException("placeholderAddress");
+            }
+
+            // Used when only the session key is known. Every other field is a placeholder, and the
+            // caller chooses the one for the addresses, so the record deserializes without nulls
+            // on the other end.
             Log.SessionParameters.TraceInformation("CBPv1_5AddSessionParameters: Session {0} (IsBrokered = true)", sessionKey);
             // ConnectedViaIpAddress contains garbage and blows up JsonConvert.Serialize as it's unable to serialize string as IPAddress property. Rather than dealing with the conversion, 
-            // exiting session data can avoid the error. We'll just use static fabricated values here.
+            // exiting session data can avoid the error. We'll just use fabricated values here, with
+            // placeholderAddress for both IP properties.
             var sessionData = new SessionData {
                 SessionKey = sessionKey,
                 IsBrokered = true,
@@ -111,8 +154,8 @@
                 Applications = new System.Collections.Generic.Dictionary<string, SessionApplication>(), // Need this so that CoreTerminateApplication
                                                                                  // called upon session-logon doesn't fail
                 LogonTime = DateTime.UtcNow,
-                ClientIp = IPAddress.Parse("127.0.0.1"),
-                ConnectedViaIp = IPAddress.Parse("127.0.0.1")
+                ClientIp = placeholderAddress,
+                ConnectedViaIp = placeholderAddress
             };
 
             // Only SessionSharingKey comes from storage. The placeholder fields stay as set above.
